The confirmation dialog can carry a text field, but it takes whatever is in it. A rename prompt left empty can still be confirmed, and the page only finds out once the dialog has gone.

A page should be able to say which text is acceptable. While the text is refused, the dialog stays open with its action button unavailable, and shows the page's reason under the field. That reason should also reach screen readers. A page must be able to refuse silently, so an untouched empty field is not scolded. Prompts that state no rule behave as they do now.

AskAsync accepts a TextBox called field, yet its answer depends on one thing only: the try line returns true exactly when ShowAsync yields ContentDialogResult.Primary. The text never enters into it. A page that asks for a name therefore gets true together with an empty or unusable string, and has to deal with that after the dialog has closed. By then the user has lost the place where the mistake could have been put right.

Take a rename prompt with the action "Rename", destructive left false and an empty field. The DefaultButton expression picks ContentDialogButton.Primary, so the action is the default and confirming returns true while field.Text is "". If the page does not want slashes, "a/b" also comes back as true. Asking again after the fact means a second dialog, and the page has to carry the refused text over to it.

I want the rule to come from the page, because only the page knows whether it wants a non-empty name, a name without slashes or an exact word typed before a deletion. A boolean for "must not be empty" would cover the first case and none of the others. A Func<string, string?> covers all of them: null accepts the text, and a string refuses it and is the reason to show. An empty string refuses without words, which suits a field nobody has typed in yet.

With such a rule the same prompt behaves differently. Suppose it returns "" for empty text, "No slashes" for "a/b" and null for "notes". At opening, the action button is disabled and no reason shows. With "a/b" the button stays disabled and "No slashes" appears beneath the field. With "notes" the reason collapses, the button becomes available and confirming returns true. Cancelling still returns false at any point, since only Primary counts.

The rule goes last in the parameter list and defaults to null, so ordinary calls that leave it out keep compiling. For them the new helper is never entered: no reason block is built, no handler is attached and the button state is untouched. The same holds when a rule arrives without a field, as there is no text to judge. I say so in the summary, so that nobody expects the rule to do something on its own.

Disabling the button from TextChanged is most of the work, but I do not want to lean on it alone. That event arrives after the text has changed, so a quick keystroke followed by Enter could probably reach the button in its earlier state. The helper therefore judges again in PrimaryButtonClick and sets Cancel when the text is refused, which keeps the dialog open. Both paths go through the same local function, so the button, the reason and the cancellation cannot disagree about a given text.

The field belongs to the caller and may outlive the dialog. A handler left on it would keep the dialog and its reason block reachable, and would go on running the rule for a prompt that is over. The helper hands back an action that detaches the handler, and AskAsync runs it in a finally. That covers confirming, cancelling and the two exception types the catch turns into false, as well as any other exception that passes through.

The reason must not be visible only. A disabled button with no spoken explanation is worse for a screen reader user than an enabled one. I mark the block as a polite live region and raise LiveRegionChanged when its words change to something non-empty. If the words are the same as before, nothing is raised, so typing further into a text that is refused for the same reason does not repeat the sentence at every key. AutomationLiveSetting, AutomationEvents and FrameworkElementAutomationPeer need the Peers namespace, hence one more using. The first judgement happens before the dialog is shown, when there is probably no peer yet, so the call tolerates null.

The existing choice of default button stays right. A destructive prompt still defaults to Close, so asking for a typed word before a deletion adds a hurdle and does not turn the dangerous button into the default. If there is no action, no primary choice is offered in any meaningful sense, and a rule there changes nothing the user can press. I see no need for a special case.

A test should pin down the three verdicts: null enables the button and hides the reason, "" disables it with no visible reason, and words disable it and are shown. It should change the text from refused to accepted and back, checking the button each time, and press Enter straight after typing a refused text to confirm that the dialog stays open. It is also worth checking that changing the field after the dialog closes no longer calls the rule, and that a prompt with a field but no rule still confirms when empty.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -174,9 +175,16 @@
     /// Returns false when there is no root to show the dialog in, or when
     /// the dialog cannot be shown; the action then simply does not happen
     /// and the user can ask again.
+    ///
+    /// A check judges the text of the field as it is typed: null accepts
+    /// it, anything else refuses it and is shown under the field as the
+    /// reason. An empty reason refuses without a word, for a field nobody
+    /// has typed in yet. While the text is refused the action cannot be
+    /// taken. Without a field the check is not used.
     /// </summary>
     public static async Task<bool> AskAsync(XamlRoot root, string title, string message,
-        string? action = null, bool destructive = false, TextBox? field = null)
+        string? action = null, bool destructive = false, TextBox? field = null,
+        Func<string, string?>? check = null)
     {
         // The parameter is not nullable, but a page not yet in a tree can still pass null.
         if (root is null) return false;
@@ -193,10 +201,52 @@
             DefaultButton = action is null || destructive
                 ? ContentDialogButton.Close : ContentDialogButton.Primary,
         };
+        var release = field is not null && check is not null
+            ? HoldBack(dialog, panel, field, check) : null;
         // ShowAsync throws when another ContentDialog is already open, or the root is gone; both
         // count as not confirmed.
         try { return await dialog.ShowAsync() == ContentDialogResult.Primary; }
         catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
         { return false; }
+        // The field is the caller's and may outlive the dialog.
+        finally { release?.Invoke(); }
+    }
+
+    /// <summary>Keep the dialog's action out of reach while the check
+    /// refuses the field's text, with the reason at the end of the panel.
+    /// Returns the way to let go of the field again.</summary>
+    private static Action HoldBack(ContentDialog dialog, StackPanel panel, TextBox field,
+        Func<string, string?> check)
+    {
+        var reason = Text("", 12, Red, wrap: true);
+        reason.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetAutomationId(reason, "workspace.ask.reason");
+        AutomationProperties.SetLiveSetting(reason, AutomationLiveSetting.Polite);
+        panel.Children.Add(reason);
+
+        bool Judge()
+        {
+            var refusal = check(field.Text);
+            dialog.IsPrimaryButtonEnabled = refusal is null;
+            var words = refusal ?? "";
+            // Announce only a new reason, or a screen reader repeats it at every key.
+            if (words != reason.Text)
+            {
+                reason.Text = words;
+                reason.Visibility = words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                if (words.Length > 0)
+                    FrameworkElementAutomationPeer.FromElement(reason)
+                        ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
+            return refusal is null;
+        }
+        void OnTyped(object sender, TextChangedEventArgs e) => Judge();
+
+        field.TextChanged += OnTyped;
+        // TextChanged comes after the text has changed, so a quick Enter could get ahead of it;
+        // judge once more before the dialog closes.
+        dialog.PrimaryButtonClick += (_, e) => e.Cancel = !Judge();
+        Judge();
+        return () => field.TextChanged -= OnTyped;
     }
 }
